When the keyboard stops accepting writes while the picture is static, the background resend keeps failing without end. It tries again at almost every wake, logs a line each time, and the link goes on claiming to be connected to a device that takes nothing. A single hiccup should still be tolerated, but retries should keep to the normal 300 ms resend pace. After three failed resends in a row, the link should give up the way a failed send does: say so once in the log, attempt the write-back of the original effect, and disconnect, so that the next frame sent can reopen it.

The keeper resends `prev` once `KeepMs`, 300 ms, has passed since `lastWrite`. When that resend throws, the catch block logs the message and does nothing else. The stream stays open, `prev` stays set, and the loop goes round again.

What turns this into a flood is that `lastWrite` only moves at the end of `WriteFrame`, once all the packets have gone out. A resend that throws never gets there, so the `KeepMs` test stays satisfied and the next wake tries again at once. The only ways out of that state are a write that succeeds, or something else bumping `keepGen` or clearing `stream`. A static picture is exactly the case where nothing else may be writing, so the keeper is probably the first and perhaps the only code to learn that the device has gone.

Take a last good write at time 0 and a device that then rejects everything immediately. Under the present lines the first failure comes a little after 300 ms and another follows at each 30 ms wake, which is up to about thirty log lines a second for as long as the process runs. Under the new lines the failures fall at roughly 300, 600 and 900 ms, plus a little wake delay each time. The first two log the existing text, and the third logs a disconnect message with the count and ends the thread.

Now take a single hiccup, where the first resend throws and the second works. Today the second attempt comes one wake later. With the change it comes about 300 ms after the failure, `WriteFrame` completes, and `keepFails` goes back to 0, so the link stays up. The cost is a slightly longer gap before the picture is refreshed. I accept that for an even pace, but whether the board visibly falls back to its own effect during that gap still has to be checked on hardware.

I considered closing on the very first failure, which would be simplest. The current code deliberately survives a failed resend, though, and reopening is heavier than trying again, so a small limit keeps that tolerance. Merely slowing the log would hide the symptom and leave a dead stream open. Moving `lastWrite` forward in the catch block would give the pacing for free, but it would record a write that never completed, and that same timestamp also decides whether an unchanged frame may be skipped. A separate `nextKeep` keeps the two meanings apart.

The counter is cleared in `WriteFrame` rather than in the keeper, because any complete frame proves that the device takes writes, whoever sent it. That makes the limit truly consecutive: two failed resends, a good frame and two more failures do not disconnect. `nextKeep` needs no clearing. It never lies more than `KeepMs` past a failure, so after a later successful write the `lastWrite` test already holds the keeper back at least as long.

For giving up I reuse `Finish(write: true)`, which covers the write-back and shuts the link down. It is called from the catch block, after the `Air108.Io` lock around `WriteFrame` has been released, while the keeper still holds `lk`. C# locks are re-entrant, so taking `lk` again on the same thread is safe. If the device is truly gone the write-back will most likely fail too, but after a passing fault it may still restore the effect. The explicit `break` ends the thread at once. The boards that build an `Air108Link`, with null or with their own target, need no change.

A test would need a fake device behind the stream. It should pin down that three consecutive failures leave `Connected` false with exactly one disconnect message, that attempts are at least 300 ms apart, that two failures followed by a success keep the link open and restart the count, and that a later `Send` can connect again. The opening comment gains a clause on the limit, and the comment saying a failed resend is only logged has to go because it stops being true.

@@ -4,8 +4,10 @@
  * keeper thread. Send copies up to 378 colour bytes, draws strips and lock-key whites over them,
  * and WriteFrame splits the result into seven checksummed 64-byte packets that Put checks and
  * sends as feature reports. The keeper resends the last frame whenever 300 ms pass without a
- * write. Finish stops the keeper, writes the restore packet back and checks it with a fresh 87
- * query; state shared with the keeper is guarded by lk, and device traffic also holds Air108.Io.
+ * write; after three failed resends in a row it closes the link through Finish, and a later Send
+ * reopens it. Finish stops the keeper, writes the restore packet back and checks it with a fresh
+ * 87 query; state shared with the keeper is guarded by lk, and device traffic also holds
+ * Air108.Io.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,13 @@
     /// </summary>
     int keepGen, keepN, frames;
     const double KeepMs = 300;
+    /// <summary>
+    /// keepFails counts keeper resends that failed in a row, and any complete frame clears it; at
+    /// KeepFailMax the keeper closes the link. nextKeep is the earliest time of the next resend
+    /// after a failed one.
+    /// </summary>
+    int keepFails; DateTime nextKeep = DateTime.MinValue;
+    const int KeepFailMax = 3;
     /// <summary>
     /// lastTry is the earliest time of the next open attempt, pushed 1, 5 or 10 s ahead depending
     /// on how the attempt failed.
@@ -94,6 +103,8 @@
         }
         // lastWrite drives both Send's skip of an unchanged frame and the keeper's 300 ms resend.
         lastWrite = DateTime.UtcNow;
+        // All seven packets went out, so the device takes writes and the run of failures is over.
+        keepFails = 0;
     }
 
     bool EnsureOpen()
@@ -155,8 +166,28 @@
                     if (keepGen != my) break;
                     if (stream == null || prev == null) continue;
                     if ((DateTime.UtcNow - lastWrite).TotalMilliseconds < KeepMs) continue;
-                    // A failed resend is only logged; the stream stays open.
-                    try { lock (Air108.Io) WriteFrame(prev); keepN++; } catch (Exception e) { t.Log("补发失败:" + e.Message); }
+                    // lastWrite does not move on a failed resend, so nextKeep spaces the retries
+                    // instead of trying again at every 30 ms wake.
+                    if (DateTime.UtcNow < nextKeep) continue;
+                    try
+                    {
+                        lock (Air108.Io) WriteFrame(prev);
+                        keepN++;
+                    }
+                    catch (Exception e)
+                    {
+                        keepFails++;
+                        if (keepFails < KeepFailMax)
+                        {
+                            nextKeep = DateTime.UtcNow.AddMilliseconds(KeepMs);
+                            t.Log("补发失败:" + e.Message);
+                            continue;
+                        }
+                        // The device no longer takes frames: close the link as a failed Send does.
+                        t.Log($"补发连续失败 {keepFails} 次,断开重连:{e.Message}");
+                        Finish(write: true);
+                        break;
+                    }
                 }
             }
         }) { IsBackground = true, Name = "air108-keep" }.Start();
